The CSSRS substitutions say whether there is suicidal ideation but not how severe it is, so a wish to be dead reads the same as a specific plan. Provide `_IDEATION_LEVEL_`, from 0 (none) to 5, giving the most severe ideation question answered yes.

In GetSubs the ideation check asks whether any of CSSRS1 to CSSRS5 has a MeVaDo value of 1, and FirstOrDefault stops at the first question that matches. That is enough for a yes or no classification, but it loses the severity. The five questions climb from a passive wish to a specific plan, so the most useful fact for whoever reads the output is the highest one answered yes, and the present lookup settles on the lowest.

Take CSSRS1 and CSSRS5 both at 1. Today suicideIdeationVal is the CSSRS1 question, assuming Questions keeps the numbered order, and it is the same question when only CSSRS1 and CSSRS2 are at 1. With the new key the first case gives "5" and the second gives "2". I take the position of the last match in the ordered id list and add one. FindLastIndex returns -1 when nothing matches, so no ideation comes out as "0" without a special branch. Counting the yes answers would be wrong, since a lone yes on CSSRS5 would then count as 1 instead of 5.

The ids are already spelled out inside the lambda, so I lift them into a local list and let both the existing check and the level read from it, rather than write them out again. The check itself keeps the same ids and the same comparison. The order of that list now carries meaning, which deserves a comment. An item with any value other than 1 does not raise the level, in line with the existing check.

I keep the level out of FinalizeAssessment, because putting a new entry on saved assessments is a separate decision, and the header comment should say so, since it describes the two methods as carrying the same values. Templates that ignore the key are probably unaffected, though that still has to be checked. A test should pin "0" with no yes, "5" for CSSRS5 alone, "2" for CSSRS1 with CSSRS2, and "0" when only CSSRS6 is yes.

@@ -4,7 +4,8 @@
  * question except CSSRS7. FinalizeAssessment writes the score, the CSSRS7 answer text and a
  * classification onto the assessment inside one App.RealmWrite call. GetSubs builds a JObject of
  * substitution keys with the same three values and repeats the classification rules, so the two
- * methods must be changed together.
+ * methods must be changed together. GetSubs also adds an ideation level, the number of the most
+ * severe question from CSSRS1 to CSSRS5 answered yes, which is not stored on the assessment.
  */
 using System;
 using ZalriNor.Constants;
@@ -160,14 +161,22 @@
 
             // These are the same rules and order as in FinalizeAssessment, but an else-if chain
             // replaces the early returns so that exactly one _CLASSIFICATION_ key is added.
-            var suicideIdeationVal = Questions.FirstOrDefault(q => new List<string>
+            // The ids run from least to most severe, and the ideation level below relies on that
+            // order.
+            var ideationIds = new List<string>
             {
                 "CSSRS1",
                 "CSSRS2",
                 "CSSRS3",
                 "CSSRS4",
                 "CSSRS5"
-            }.Contains(q.Id) && assessment.MeVaDo(q.Id) == 1);
+            };
+            var suicideIdeationVal = Questions.FirstOrDefault(q => ideationIds.Contains(q.Id) && assessment.MeVaDo(q.Id) == 1);
+
+            // FindLastIndex gives -1 when no ideation question is a yes, so the level is then 0.
+            // Example: CSSRS1 = 1 and CSSRS5 = 1 gives 5.
+            var ideationLevel = ideationIds.FindLastIndex(id => assessment.MeVaDo(id) == 1) + 1;
+            subs.Add("_IDEATION_LEVEL_", ideationLevel.ToString());
 
             var suicideBehaviorVal = Questions.FirstOrDefault(q => q.Id == "CSSRS6" && assessment.MeVaDo(q.Id) == 1);
 
